Tapping assets misbehaves in a few ways because only the press and release frames are looked at. A quick press that misses every collider can open the popup of the asset pressed just before it. A drag that comes back to its start, or a pinch that ends before the last finger lifts, still counts as a tap. A hit on an object with any tag other than "Asset" or "AssetAlert", or one with no GameAsset, marks a popup as open with nothing to close it. Taps should follow the whole press and only ever open a real popup.

Today LateUpdate does three things each frame. It bails out while GlobalParameters.IsPopup is set. It bails out when the pointer is over UI. It then either records a press on GetMouseButtonDown or asks canClick whether this frame is a qualifying release. The press records mInitClickPos, mCurrSelected and mInitClickTime. The release is judged only on its own frame: the button must be up, there must be no more than one touch, the release must be within 20 pixels of the press, mCurrSelected must be set, and less than 0.3 s must have passed.

The first weakness is that a press which hits nothing does not clear anything. mInitClickPos is assigned inside the Raycast argument, so it always moves to the new press. mCurrSelected and mInitClickTime only change when the ray hits. Take a press on an asset at 5.00 s that is dragged away and released at 5.10 s; canClick rejects it on distance but leaves mCurrSelected pointing at the asset. Then the sky is pressed at 5.15 s and released in place at 5.20 s. The ray misses, the distance is 0, and 5.20 − 5.00 = 0.20 < 0.30, so the old asset's popup opens for a press that touched nothing. The state of an earlier gesture leaks into a later one.

The second weakness is that the gesture is only sampled at its ends. Say a finger presses an asset, a second finger joins to start a pinch and lifts again, and the first finger lifts near where it started within 0.3 s. The touchCount > 1 test only runs on the release frame, so it passes. The same goes for a press that moves 40 pixels away and comes back: only the final distance is measured, so the pan still counts as a tap.

The third weakness is in how hits are accepted. The press treats anything not tagged "Untagged" as selectable, yet the switch only knows "Asset" and "AssetAlert". A collider tagged anything else passes canClick. The else branch then sets GlobalParameters.IsPopup to true, plays the notification, and matches no case. No popup is open, so nothing will ever clear the flag, and every later LateUpdate returns at once. Scene clicks are dead until something else resets it. A similar trap exists when the tag is right but GetGameAsset finds no component on the object or its parents. IsPopup is already true when SetAssetInfo receives null or ShowAlert is called on a null reference, so the failure also leaves the flag stuck.

I want a tap to be tracked as one gesture from press to release, with its own flag, mTapPending, saying whether a press is still a candidate. The press path moves into a BeginTap method. It always starts by forgetting any earlier press through a small CancelTap that clears mTapPending and mCurrSelected. Then it refuses to start over UI or while another finger is already down. It raycasts from the current pointer, and it only arms the tap when the hit transform is tagged "Asset" or "AssetAlert". I use CompareTag for the tag check, since it is the UnityEngine call for exactly this. With this, a miss leaves nothing behind, and the sky example above ends with mTapPending false, so the release does nothing.

canClick keeps its name and its role as the LateUpdate test that yields the click, but it becomes the per-frame tracker. It returns false at once when no tap is pending. On every frame of the press it drops the tap when a second touch is present or the pointer is more than 20 pixels from mInitClickPos. It also drops the tap once 0.3 s have passed. Only after those checks does it look for GetMouseButtonUp. On the release frame it also refuses a release over UI, which keeps today's rule that a release over UI opens nothing. When everything holds, it clears mTapPending and returns true while leaving mCurrSelected for the popup code in the same frame.

The thresholds stay exactly as they are. The time check becomes "elapsed >= 0.30 drops the tap", which is the complement of today's "elapsed < 0.30 passes". A press at 5.00 s released at 5.25 s still opens the popup. A press held to 5.30 s is dropped, just as before, only a frame or so earlier. Dropping it while the button is still down has one quiet benefit: if a release is ever missed, for instance while the application loses focus, the stale press expires instead of waiting for some later button-up.

I thought about keeping the old early returns for UI at the top of LateUpdate and only fixing the stale selection. That would still let drags that return and transient pinches through, and it would still check UI on frames where it has no meaning. The UI test belongs to the two moments that matter, the press and the release, so it moves into a small IsPointerOverUI helper. The helper holds the same two checks as today: the single-touch fingerId check and the mousePresent check. I also thought about exposing the 20 pixels and 0.3 s as serialized settings. That is a separate concern, and the scene is built in code through reflection on named fields, so I leave the numbers alone.

The popup branch in LateUpdate stays where it is, guarded by canClick as before. Two things change there. Right after GetGameAsset, a null result cancels the tap and returns before IsPopup is set or the sound plays, because a tagged collider with no GameAsset on itself or a parent has nothing to show. After the switch, mCurrSelected is cleared so the consumed tap cannot be reused. The popup flag also guards this: the top of LateUpdate now calls CancelTap before returning while IsPopup is set, so a press in flight when a popup appears is dropped rather than resumed after it closes.

Edge cases I have checked against the new flow follow. On the release frame of a single touch, touchCount is still 1 with the touch ending, so the multi-touch drop does not fire on a normal tap. A press that begins with two fingers down never arms. A mouse press that wanders onto UI and back within 20 pixels is judged only by distance while held and by UI at release, which matches what a user would expect. A press on a tagged object that is not an asset now simply never arms, so the notification never plays for it and IsPopup is never touched.

Callers are unaffected in shape. The scene builder adds the component and sets mSettings, mAssetInfo and mNotification by name, and none of those fields change. The new field is private state with no serialization attribute. canClick, GetGameAsset and the new helpers are private. The behaviour the scene sees changes only in the ways the task asks. Stale or interrupted gestures no longer open popups. Objects with other tags no longer freeze input. A missing GameAsset no longer sets the popup flag.

A test should pin down these things. First, pressing an asset and then pressing empty space quickly opens nothing. Second, a press that moves 25 pixels and returns to within 5 pixels of its start opens nothing. Third, a second touch at any point of the press cancels it. Fourth, a press on a collider tagged with some other tag leaves GlobalParameters.IsPopup false. Fifth, the ordinary case still works: press and release in place on an "Asset" within 0.25 s shows the info panel, and on an "AssetAlert" calls ShowAlert. Finally, a press released at exactly 0.30 s opens nothing, and one at 0.29 s does open the popup.

The comments need to follow the code. The LateUpdate comment about the popup flag now mentions dropping the tracked press. The comment that said the release alone decides whether it was a tap now says canClick follows every frame of the press. The canClick description says that the drag, finger and duration rules apply while the button is held. The old note about mInitClickPos being stored inside the Raycast argument goes away, because the assignment is now a plain statement before the raycast.

@@ -23,6 +23,8 @@
     Assets.GameAsset mCurrGameAsset;
     // cur time value in secs
     float mInitClickTime;
+    // true while a press on an asset is being tracked as a possible tap
+    bool mTapPending;
 
     /**
 	 * We save some vars when application is loaded
@@ -38,41 +40,29 @@
 	 */
     void LateUpdate()
     {
-        // While a popup is open no new selection starts; the popup's close and upgrade handlers
-        // clear this flag.
+        // While a popup is open no new selection starts and a press that was being tracked is
+        // dropped; the popup's close and upgrade handlers clear this flag.
         if (GlobalParameters.IsPopup)
-            return;
-
-        // over ui element
-        if (Input.touchCount == 1 && EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
-        { return; }
-        // A pointer over UI means the press belongs to the UI, so the scene ignores it. The mouse
-        // check covers non-touch input.
-        if (Input.mousePresent && EventSystem.current.IsPointerOverGameObject())
-        { return; }
-
-        // The press only records position, time and target. The release, checked by canClick,
-        // decides whether it was a tap.
+        {
+            CancelTap();
+            return;
+        }
+
+        // The press only records position, time and target. canClick then follows every frame
+        // of the press and reports a tap only on a quick release that never turned into a drag.
         if (Input.GetMouseButtonDown(0))
-        {
-
-			// create new ray from input click and pass it to object raycast pick
-			if (Physics.Raycast(mMainCamera.ScreenPointToRay(mInitClickPos = Input.mousePosition), out RaycastHit hit, float.PositiveInfinity))
-            {
-                // mInitClickPos was stored inside the Raycast argument. Untagged hits clear the
-                // selection so the release does nothing.
-                mCurrSelected = hit.transform;
-                // if click action is over an asset or asset alert preform click action
-                if (mCurrSelected != null && !mCurrSelected.tag.Equals("Untagged"))
-                    mInitClickTime = Time.time;
-                else
-                    mCurrSelected = null;
-            }
-        }
+            BeginTap();
         else if (canClick())
         {
             // get asset component from clicked element
             mCurrGameAsset = GetGameAsset(mCurrSelected.gameObject);
+            // a tagged collider without a GameAsset on itself or a parent has nothing to show,
+            // so no popup state is set
+            if (mCurrGameAsset == null)
+            {
+                CancelTap();
+                return;
+            }
             // init popup state as true
             GlobalParameters.IsPopup = true;
             // set volume according to user audio settings
@@ -96,6 +86,8 @@
                     mCurrGameAsset.ShowAlert();
                     break;
             }
+            // the tap is consumed; the next press starts from scratch
+            mCurrSelected = null;
         }
     }
 
@@ -115,28 +107,101 @@
     }
 
     /**
-     * called every late update when no click is starting
-     * when mouse was released, that verifies if the mouse position is making a big shift
-     * (its probably a drag but not a click action), verifies if something was selected
-     * and finally we verify if a click was been done in less than 0.3 seconds
+     * starts tracking a press when it lands on an asset or an asset alert.
+     * any earlier press is forgotten first, so a press that hits nothing can never reuse
+     * the target of an older one
+     */
+    private void BeginTap()
+    {
+        CancelTap();
+
+        // A pointer over UI means the press belongs to the UI, so the scene ignores it.
+        if (IsPointerOverUI())
+            return;
+        // a press that starts while another finger is down is a camera gesture
+        if (Input.touchCount > 1)
+            return;
+
+        // create new ray from input click and pass it to object raycast pick
+        mInitClickPos = Input.mousePosition;
+        if (!Physics.Raycast(mMainCamera.ScreenPointToRay(mInitClickPos), out RaycastHit hit, float.PositiveInfinity))
+            return;
+        // only assets and asset alerts have a popup; any other hit starts no tap, so the popup
+        // state is never set without a popup to clear it
+        if (!hit.transform.CompareTag("Asset") && !hit.transform.CompareTag("AssetAlert"))
+            return;
+
+        mCurrSelected = hit.transform;
+        mInitClickTime = Time.time;
+        mTapPending = true;
+    }
+
+    /**
+     * forgets the tracked press and its target
+     */
+    private void CancelTap()
+    {
+        mTapPending = false;
+        mCurrSelected = null;
+    }
+
+    /**
+     * true when the pointer is over an UI element, for touch or for mouse input
+     */
+    private bool IsPointerOverUI()
+    {
+        // over ui element
+        if (Input.touchCount == 1 && EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
+            return true;
+        // The mouse check covers non-touch input.
+        return Input.mousePresent && EventSystem.current.IsPointerOverGameObject();
+    }
+
+    /**
+     * called every late update while a press on an asset is tracked and no new press is starting.
+     * the press is dropped as soon as a second finger touches, the pointer moves more than 20 pixels
+     * from the press (its probably a drag, even if it comes back) or it is held for 0.3 seconds;
+     * only the release of a press that survived all that, outside the UI, is a click
      */
     private bool canClick()
     {
-        // verify if user cliked on asset
+        if (!mTapPending) return false;
+
+        // if have more than one touch dismiss otherwise if user tryis to pan camera while giving input, score panel will appear
+        // this is checked on every frame of the press, so lifting the second finger first does not help
+        if (Input.touchCount > 1)
+        {
+            CancelTap();
+            return false;
+        }
+
+        // A pointer more than 20 pixels from the press counts as a drag. For example, (100,100) to
+        // (115,115) is about 21.2, so it is dropped.
+        if (Vector3.Distance(Input.mousePosition, mInitClickPos) > 20)
+        {
+            CancelTap();
+            return false;
+        }
+
+        // The tap must end within 0.3 s, so a press at 5.00 s released at 5.25 s passes.
+        if (Time.time - mInitClickTime >= .30f)
+        {
+            CancelTap();
+            return false;
+        }
+
+        // verify if user released the press
         if (!Input.GetMouseButtonUp(0)) return false;
 
-        // if have more than one touch dismiss otherwise if user tryis to pan camera while giving input, score panel will appear
-        if (Input.touchCount > 1) return false;
-
-        // A release more than 20 pixels from the press counts as a drag. For example, (100,100) to
-        // (115,115) is about 21.2, so it is rejected.
-        if (Vector3.Distance(Input.mousePosition, mInitClickPos) > 20)
-            return false;
-        if (mCurrSelected == null)
-            return false;
-
-        float _currTime = Time.time;
-        // The tap must end within 0.3 s, so a press at 5.00 s released at 5.25 s passes.
-        return (_currTime - mInitClickTime) < .30f;
+        // A release over UI belongs to the UI, so the scene ignores it.
+        if (IsPointerOverUI())
+        {
+            CancelTap();
+            return false;
+        }
+
+        // the press ends here; mCurrSelected is kept for the popup opened in this frame
+        mTapPending = false;
+        return true;
     }
 }
